The pass data record carries the hour and minute of the closing time, taken from the ScheduleTime setting. If that setting does not match the expected pattern exactly, the record silently says 00:00. A setting of "9:30" is enough to cause this, and so is a plain typing error. The receiver then gets a well-formed record with a wrong closing time.

Single-digit hours should be read correctly. Any other text that is not a time of day should make ThrowIfInvalidFormatRange fail with a FormatException that shows the setting. A blank setting should still give 00:00, and creating a record should still not throw.

The constructor parses systemSetting.ScheduleTime with TryParseExact and the pattern "HH:mm". When parsing fails, it sets time to DateTime.MinValue and carries on. The time of day of DateTime.MinValue is 00:00, so a setting that could not be read becomes the same record content as a genuine midnight closing. ThrowIfInvalidFormatRange does not help, because it only looks at BuildingCode, MeterNo and Data. The parse failure is therefore lost at the moment it happens.

There are two separate faults here. The first is that the pattern is stricter than it needs to be: in exact parsing, "HH" demands two digits, so "9:30" is rejected although its meaning is clear. The second is that a real failure is hidden. Relaxing the pattern alone would still turn "25:00" or "0930" into midnight, and reporting the failure alone would refuse "9:30" for no good reason. I want to fix both.

For the first fault, the pattern "H:mm" is enough. A single "H" accepts one or two hour digits in exact parsing, so every text that "HH:mm" reads today is still read with the same result. I do not want to move to a general DateTime.TryParse, because that would also accept dates and other notations that nobody means as a closing time. The invariant culture and DateTimeStyles.None stay as they are.

For the second fault, the obvious alternative is to throw in the constructor. I decide against it, because PassData creates these items inside a Select, so the exception would surface wherever that sequence happens to be enumerated. The class already has a method whose job is to reject content that must not go out, and it already uses FormatException. So the constructor only remembers the setting text and whether it was readable, and ThrowIfInvalidFormatRange raises the error. The message names ScheduleTime and includes the text, so that the user can find the setting to correct. I put this check after the three existing ones, so a record that already fails on a number keeps failing with the same message.

A blank setting needs a deliberate decision. Null, an empty string and white space all give 00:00 today, and an installation that has no schedule probably leaves the setting blank. Refusing those records would break something that may be in proper use, so blank counts as midnight and passes the check. Text that is present but unreadable is different, because somebody meant a time and the record would state another one. "24:00" falls into that group: today it yields 00:00, and from now on the check refuses it, since DateTime has no hour 24. The user can enter "00:00" instead.

Take "9:30" as an example. Under the present lines TryParseExact returns false, time becomes DateTime.MinValue, and the record carries "0000" for hour and minute. Under the new lines the text parses, and the record carries "0930". Now take "25:00". Today it also gives "0000" and ThrowIfInvalidFormatRange accepts it if the numbers fit. After the change the constructor still completes and ToString still shows "0000", but ThrowIfInvalidFormatRange throws a FormatException that contains "25:00".

The field layout does not change, and neither does the order in which String.Concat joins the fields. The summary of ThrowIfInvalidFormatRange speaks only of numbers, so it has to mention the closing time too. All items of one document are built from the same systemSetting, so one unreadable setting makes the check fail for each of them, which is right. The protection only works where the check is called before output; PassData probably does that, but it still has to be confirmed.

Tests should pin down that "09:30" and "9:30" both yield Hour "09" and Minute "30". Null, an empty string and a single space should yield "00" and "00" and pass the check. "25:00" and "0930" should construct without an exception and then fail in ThrowIfInvalidFormatRange with the setting text in the message. One more case should combine an unreadable time with a negative Data value and expect the existing Data message, which fixes the order of the checks.

@@ -15,13 +15,17 @@
         private const int MeterNoLength = 4;
         private const int DataLength = 8;
 
+        // "H" reads hours of one or two digits, so both "9:30" and "09:30" are accepted.
+        private const string ClosingTimeFormat = "H:mm";
+
+        private readonly string scheduleTime;
+        private readonly bool isScheduleTimeReadable;
+
         public PassItemData(IListData listData, IListItemData item, SystemSetting systemSetting)
         {
             DateTime time;
-            if (!DateTime.TryParseExact(systemSetting.ScheduleTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-            {
-                time = DateTime.MinValue;
-            }
+            this.scheduleTime = systemSetting.ScheduleTime;
+            this.isScheduleTimeReadable = TryReadClosingTime(this.scheduleTime, out time);
             this.BuildingCode = systemSetting.PassData.BuildingCode.ToString("D" + BuildingCodeLength, CultureInfo.InvariantCulture);
             this.MeterNo = item.No.ToString("D" + MeterNoLength, CultureInfo.InvariantCulture);
             this.YearMonth = listData.TargetYearMonth.ToString("yyyyMM", CultureInfo.InvariantCulture);
@@ -46,19 +50,44 @@
         public string Data { get; private set; }
 
         /// <summary>
-        /// Throws when a number is negative or does not fit its field.
+        /// Throws when a number is negative or does not fit its field, or when the closing time
+        /// in the settings is not a time of day.
         /// </summary>
         public void ThrowIfInvalidFormatRange()
         {
             ThrowIfOutOfRange("BuildingCode", this.BuildingCode, BuildingCodeLength);
             ThrowIfOutOfRange("MeterNo", this.MeterNo, MeterNoLength);
             ThrowIfOutOfRange("Data", this.Data, DataLength);
+            this.ThrowIfScheduleTimeUnreadable();
         }
 
         /// <summary>The record as one line of fixed-width fields.</summary>
         public override string ToString()
         {
             return String.Concat(this.BuildingCode, this.MeterNo, this.YearMonth, this.Hour, this.Minute, this.Reserve, this.Data);
+        }
+
+        /// <summary>
+        /// Reads the closing time from the settings. A blank setting counts as midnight. Any other
+        /// text that is not a time of day gives false, and time is midnight then as well.
+        /// </summary>
+        private static bool TryReadClosingTime(string text, out DateTime time)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                time = DateTime.MinValue;
+                return true;
+            }
+            // On failure TryParseExact sets time to DateTime.MinValue.
+            return DateTime.TryParseExact(text, ClosingTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        private void ThrowIfScheduleTimeUnreadable()
+        {
+            if (!this.isScheduleTimeReadable)
+            {
+                throw new FormatException(String.Format("通行データの {0} を時刻として読み取れません。: {1}", "ScheduleTime", this.scheduleTime));
+            }
         }
 
         private static void ThrowIfOutOfRange(string name, string value, int length)
